The helper that stands in for a fresh start of the game is harder to read than it needs to be. The step that puts the game's statics back and re-points the player at the run's PlayerPrefs file is written out twice, once in the constructor and once in Restart. The statics reset does two jobs in one loop, taking the first snapshot on one call and restoring on later calls, steered by a flag. On every restore it also walks the whole assembly again. Behaviour, including what a restart keeps and what it resets, must stay exactly as it is.

Today the constructor of Play and its Restart method both call ResetGameStatics and then Player.Reset(PrefsFile), in that order. Restart only adds PlayerPrefs.Save in front. Two copies of the same "this is what a new process looks like" sequence can drift apart. If someone later adds a third step to one of them, the first start and a restart would no longer begin from the same state, and the tests that restart mid-way to check saved prefs would quietly test something else.

ResetGameStatics is awkward in its own right. It computes lFirst from gFirstValues being null and then runs one loop over every type in the game assembly, skipping open generic types and literal or init-only fields. Inside that loop it branches on lFirst: it either stores Copy of the current value or writes back Copy of the stored one. So the capture and the restore share a traversal even though they need different things. Only the capture needs to discover fields. The restore already has every field it wants as a key in gFirstValues, yet it reflects over every type again and looks each field up by key.

I split it along that line. The field discovery moves into its own iterator, which yields every static field declared on a non-generic game type that is neither a literal nor init-only. The binding flags and filters stay exactly as they are now. On the first call, ResetGameStatics fills gFirstValues from that iterator and returns. On later calls it enumerates gFirstValues and sets each key back to Copy of its value. The shared new-process sequence becomes one small instance method. The constructor calls it and then sets Player.Paced to false. Restart calls it after PlayerPrefs.Save. The order of the steps does not change in either place.

One alternative the code suggests is to make gFirstValues a static readonly field with an initializer that takes the snapshot. That would drop the null check, but it ties the moment of capture to type initialisation of Play. With no static constructor, the runtime may run that initialisation earlier than the first constructor call. I want the capture to stay at exactly the point it happens now, the first construction. So the lazy null check stays. The other option is to keep one loop and only tidy the branch. That would still reflect over the whole assembly on every restore, and it keeps the flag that makes the method hard to follow.

The fully qualified System.Collections.Generic and System.Reflection names make these lines long, so I import both namespaces. The names used in this part of the file are Type, FieldInfo, BindingFlags, Dictionary, KeyValuePair and IEnumerable. Among the file's other unqualified names, such as Player, PlayerPrefs, Assert and Array, none is also defined in those two namespaces. Array is System.Array, and the UnityScript one is already written out in full. So the imports should introduce no ambiguity. The Server class keeps its qualified names, because that is a separate cleanup.

Take an example. The first Play is constructed. gFirstValues is null, so every eligible static, StartupF.gStartupScreen among them, is captured with its current value. Restore does not run on that call, which matches the old path where lFirst was true. Say the run then leaves gStartupScreen at 4, and a later test calls Restart. In the old code the assembly walk reaches gStartupScreen, takes the else branch and sets back the captured value. In the new code the dictionary enumeration reaches the same key and sets the same value. Player.Reset then follows in both versions.

Literal and init-only fields are still never captured, so they are never written. Arrays are still cloned through Copy on both capture and restore, so a run that writes into an array element cannot change the snapshot. The set of restored fields cannot differ from the old loop's set, because the assembly's types do not change between calls. The only thing that may change is the order of the SetValue calls, and no field's reset depends on another's.

Copy, Output, StartGame and the rest of the class stay as they are. Callers such as the download, startup and race-card tests use only Play's public members, none of which change, so they compile and behave unchanged. The useful check is the existing pattern: run a game, call Restart, and assert that the startup page comes back as on a first start while the saved prefs survive. A second Restart in the same test should give the same state again. That shows the snapshot is taken only once and is not changed by the restores.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +17,11 @@
 	readonly TextWriter lSynced;
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	readonly TextWriter lOldOut = Console.Out;
-	static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> gFirstValues;
+	static Dictionary<FieldInfo, object> gFirstValues;
 
 	public Play()
 	{
-		ResetGameStatics();
-		Player.Reset(PrefsFile);
+		NewProcess();
 		Player.Paced = false;
 		Example.DeclareScenes();
 		lSynced = TextWriter.Synchronized(lOutput);
@@ -34,6 +35,12 @@
 	public void Restart()
 	{
 		PlayerPrefs.Save();
+		NewProcess();
+	}
+
+	/// <summary>What a new process starts with: the game's statics as before the first run, and the player on this run's PlayerPrefs file.</summary>
+	void NewProcess()
+	{
 		ResetGameStatics();
 		Player.Reset(PrefsFile);
 	}
@@ -41,15 +48,21 @@
 	/// <summary>Gives the game's statics the values they had before the first run, as a new process would.</summary>
 	static void ResetGameStatics()
 	{
-		bool lFirst = gFirstValues == null;
-		if (lFirst) gFirstValues = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
+		if (gFirstValues == null) {
+			gFirstValues = new Dictionary<FieldInfo, object>();
+			foreach (FieldInfo lField in GameStatics()) gFirstValues[lField] = Copy(lField.GetValue(null));
+			return;
+		}
+		foreach (KeyValuePair<FieldInfo, object> lFirst in gFirstValues) lFirst.Key.SetValue(null, Copy(lFirst.Value));
+	}
+
+	/// <summary>The static fields of the game's types that a run can change.</summary>
+	static IEnumerable<FieldInfo> GameStatics()
+	{
 		foreach (Type lType in typeof(StartupF).Assembly.GetTypes()) {
 			if (lType.ContainsGenericParameters) continue;
-			foreach (System.Reflection.FieldInfo lField in lType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)) {
-				if (lField.IsLiteral || lField.IsInitOnly) continue;
-				if (lFirst) gFirstValues[lField] = Copy(lField.GetValue(null));
-				else lField.SetValue(null, Copy(gFirstValues[lField]));
-			}
+			foreach (FieldInfo lField in lType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!lField.IsLiteral && !lField.IsInitOnly) yield return lField;
 		}
 	}
 
